The tutorial step for blocking repeats itself in its timing code. The half-second opponent hold is written as two separate numbers that must agree, and on the frame where the slowdown finishes, game time is set to zero twice. Each of these should be stated once, so that the timing can be adjusted safely, with the slowdown, freeze and hold playing exactly as they do today.

Two pieces of timing logic here say the same thing more than once. In OnPlayerAction the opponent's animator is stopped, its animation events are pushed back by 0.5f, and a Timer is built with another 0.5f. The comment explains that the two must match, but nothing in the code ties them together. If someone tuned only one, the animator would restart out of step with its events. In OnUpdate the ramp value is written on every tracked frame, and once _waitTimer reaches _delayBeforeFreeze a literal 0 is written straight after it.

That second write is mostly redundant because Mathf.Lerp clamps its ratio. Both tutorial rounds that use this step pass a delay of 0.6f. With _waitTimer at 0.3 the ratio is 0.5 and game time becomes 0.5, in the present form and in the new one. With _waitTimer at 0.63 the ratio is 1.05, so the present code gets 0 from the interpolation, writes it, and then writes 0 again before it stops tracking and calls ExecuteAction. In the new form that frame takes only the freeze path and writes 0 once.

I prefer to split OnUpdate into two exclusive cases: still ramping, which sets the interpolated value and returns, and finished, which freezes and hands over to ExecuteAction. Simply deleting the literal 0 would be shorter, but it would lean on the clamp and on the division being well behaved. With a delay of zero, a frame whose unscaled delta is also zero gives 0 / 0, and the explicit 0 is what rescues the result today. Testing the threshold first means the division only happens when the delay is greater than the elapsed time, so that case goes straight to the freeze.

For the hold, a constant local to OnPlayerAction is enough, since both uses sit in that method. The three game-time writes that remain differ only in their value, so a small private helper that takes the timescale keeps the TimeType argument in one place. I leave the Opponent lookups inside the timer callback as they are: capturing the body constructor in a local would look tidier, but it would fix the object when the action happens instead of when the timer fires, which is a subtle change I do not want here. The worked example in the comment moves into the ramping case and loses its remark about reaching 0 at 2 s, because the other path now handles that.

The one difference underneath is a single SetTimescale call on the freezing frame instead of two. That is probably harmless, though it is worth checking that nothing counts those calls. A test should pin a value midway through the ramp, the freeze when the timer exactly equals the delay, a zero delay freezing on the first tracked frame, and the event offset matching the timer's duration after a player action.

@@ -80,17 +80,18 @@
 		{
 			base.OnPlayerAction(action);
 
-			// Stops the opponent's animator and delays its animation events by the same 0.5 s that
+			// Stops the opponent's animator and delays its animation events by the same time that
 			// the timer waits before restarting the animator.
+			const float holdDuration = 0.5f;
 			Opponent.BodyConstructor.Animator.speed = 0;
-			Opponent.BodyConstructor.AnimEventProcessor.OffsetAllEvents(0.5f);
-			var timer = new Timer(_updateProvider, 0.5f, () =>
+			Opponent.BodyConstructor.AnimEventProcessor.OffsetAllEvents(holdDuration);
+			var timer = new Timer(_updateProvider, holdDuration, () =>
 			{
 				Opponent.BodyConstructor.Animator.speed = 1;
 				InputScreen.SetPauseEnabled(true);
 			});
 			timer.Run();
-			TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.GameTime, 1);
+			SetGameTimescale(1);
 			// Reset so the next opponent action ramps down from full speed again.
 			_waitTimer = 0;
 
@@ -110,17 +111,23 @@
 			// Uses unscaled time, so the ramp advances at real speed while game time itself is
 			// being slowed.
 			_waitTimer += Time.unscaledDeltaTime;
-			// For example, with a delay of 2 s, after 0.5 s the ratio is 0.25 and game time is
-			// 0.75; at 2 s it reaches 0.
-			TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.GameTime, Mathf.Lerp(1, 0, _waitTimer / _delayBeforeFreeze));
+			if (_waitTimer < _delayBeforeFreeze)
+			{
+				// For example, with a delay of 2 s, after 0.5 s the ratio is 0.25 and game time is
+				// 0.75.
+				SetGameTimescale(Mathf.Lerp(1, 0, _waitTimer / _delayBeforeFreeze));
+				return;
+			}
 
-			if (_waitTimer >= _delayBeforeFreeze)
-			{
-				TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.GameTime, 0);
-				_isTrackingOpponentAction = false;
+			SetGameTimescale(0);
+			_isTrackingOpponentAction = false;
 
-				ExecuteAction();
-			}
+			ExecuteAction();
+		}
+
+		private void SetGameTimescale(float timescale)
+		{
+			TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.GameTime, timescale);
 		}
 
 		/// <summary>
